A diagnostic memory entry whose fault number is -1 is currently enabled for display, although -1 is the same all-bits-set marker as 0xFFFF in signed form. Such empty entries should stay hidden like the 0 and 0xFFFF ones, so that users don't see faults that never occurred.

DisplayEnable is computed from FaultNumber by an expression that excludes exactly two values, 0xFFFF and 0. FaultNumber is held in an IntVar, which is signed. The 0xFFFF comparison only matches when the marker arrives as the positive number 65535. If the same 16 bits are sign-extended on the way into the variable, or if a 32-bit value with all bits set is stored, FaultNumber holds -1 and neither comparison catches it. I infer this from the types and the expression; whether a given drive delivers the marker that way still has to be checked.

With FaultNumber at -1, the present expression gives true & true, so the empty entry is enabled for display. With the extra comparison it gives true & false & true, which is false. A FaultNumber of 42 passes all three comparisons and stays enabled, while 65535 and 0 each still fail their own comparison and stay hidden.

I considered masking FaultNumber to its low 16 bits before comparing, but here & joins boolean results, and I don't want to rely on it also working bitwise on integers in this expression language. Hiding every negative number would be broader than needed: -1 has a clear reading as the marker, whereas something like -2 would be an unexpected value that is better left visible than silently dropped. A third inequality in the existing style is the smallest step. I put the -1 in parentheses so that the minus sign does not directly follow the != operator; that the calculator accepts this form should be confirmed by initializing one item.

The diagnostic memory array builds its entries from this class, so they all pick up the rule without changes of their own. The signedness of FaultNumber is easy to overlook, so it deserves a comment on the field, and the comment above the expression has to name the third value. A test should initialize an item, set FaultNumber to 0, 65535, -1 and 42 in turn, and expect DisplayEnable to be true only for 42.

@@ -572,6 +572,11 @@
 		/// </summary>
 		public class DiagnosticMemoryItemT : GenBaseComplexVar, IDiagnosticMemoryItemT
 		{
+			/// <summary>
+			/// Signed, while an empty memory slot is marked by a number with all bits set. That
+			/// marker can therefore be held here as 0xFFFF or, once sign-extended, as -1. DoInit
+			/// has to treat both forms as empty.
+			/// </summary>
 			IntVar faultNumber;
 			ErrorTypesT faultType;
 			StringVar faultMessage;
@@ -621,10 +626,11 @@
 			protected override void DoInit(CalculatorFactory calcFactory)
 			{
 				base.DoInit(calcFactory);
-				// DisplayEnable is true only when FaultNumber is neither 0 nor 0xFFFF, and & joins
-				// the two comparisons. Examples: 0 gives false, 0xFFFF (65535) gives false, 42
-				// gives true.
-				displayEnable.AddExpression("({FaultNumber}!=0xFFFF)&({FaultNumber}!=0)", calcFactory);
+				// DisplayEnable is true only when FaultNumber is none of 0, 0xFFFF and -1, and &
+				// joins the three comparisons. -1 is the sign-extended form of the 0xFFFF marker.
+				// Examples: 0 gives false, 0xFFFF (65535) gives false, -1 gives false, 42 gives
+				// true. Other negative numbers are no known marker and stay enabled.
+				displayEnable.AddExpression("({FaultNumber}!=0xFFFF)&({FaultNumber}!=(-1))&({FaultNumber}!=0)", calcFactory);
 			}
 			
 			private void SetFields()
